The blueprint physics says how much thrust the enabled engines give, in vacuum and at sea level, but not where that thrust acts. A craft whose engines sit to one side of its centre of mass therefore looks the same as a balanced one, although it will swing round at ignition. We want the point through which the engines push, for the whole craft or for chosen parts, in vacuum or at sea level, and its distance from the centre of mass as fuel drains. Existing masses, thrust totals and saved checkpoints must stay as they are.

Today the thrust side of this class is purely a pair of scalars. For each part with an engine, no launch escape and `EngineEnabled` set, the roll-up works out one thrust figure from `MaxThrust`, the engine multiplier, the override area ratio and the solid grain scale. It adds that to `vacuum`, adds the same figure times `DesignThrustScale()` to `seaLevel`, and drops it. The engine's position plays no part. Mass is treated better: the class summary promises a centre of mass weighted over part centres, so half of the balance question is answered and the other half is missing.

An example shows the gap. Take one engine of 100 kN centred at x = 1 m with a sea-level scale of 0.6, and another of 300 kN centred at x = 3 m with a scale of 0.2. The present lines give 400 kN in vacuum and 120 kN at sea level. Swap the two positions and both totals are identical, so nobody reading them can tell which way the craft is pushed.

With a thrust-weighted centre the same craft gives x = (100 · 1 + 300 · 3) / 400 = 2.5 m in vacuum. At sea level each engine gives 60 kN, so the centre moves to 2.0 m. If the centre of mass sits at x = 2 m, the craft is balanced on the pad and half a metre off in vacuum. That is why I want the caller to choose between the two conditions: the weights differ per engine, and a single blended point would hide exactly this case.

The obvious shape is another stored property next to `CentreOfMass`, filled during the roll-up. I decide against it. The vessel checkpoint codec captures these physics values as a run of doubles and restores them from it, so a stored point would either widen a format that saved or transmitted data may rest on, or come back empty after a restore. The thrust figure depends only on the blueprint, the part and its definition, not on live fuel, crew or stored items. It can therefore be worked out from the blueprint on request, with nothing to go stale. The price is a walk over the parts per call, which seems acceptable for a question that is asked occasionally; a caller wanting it every tick should hold on to the result.

What must not happen is two copies of the thrust rule. If the centre used its own version of the product, a later change to the solid grain scaling could reach the totals and miss the centre. So I pull the rule into a private helper, `EngineThrust`, which returns the vacuum and sea-level figures for one part, and the roll-up adds those. The condition is the exact negation of the present one: no engine, a launch escape, or a disabled engine gives zero for both. Adding zero leaves the sums alone, and the factors are multiplied in the same order, so `MaxThrustVacuum` and `MaxThrustSeaLevel` come out as before.

`CentreOfThrust` takes an optional list of parts, because the class already answers the centre of mass for a selection and the same question arises for an engine cluster. `SelectionCentreOfMass` gets there by building a blueprint that holds only the selected parts. I don't follow it here. The grain scale is looked up through the blueprint, and it may depend on neighbouring parts, so I keep passing the full blueprint and only narrow the parts being walked. Each engine then weighs the same in a selection as it does in the totals.

Null is the honest answer when nothing pushes: no engines, all of them switched off, an empty selection, or engines that give nothing at sea level when that condition is asked for. Returning the origin would look like a real position in the blueprint frame. Parts the catalog can't resolve are passed over, and so is any part whose thrust is not positive, which keeps the divisor above zero.

The distance to the centre of mass belongs on the instance. `ThrustOffset` subtracts the instance's own `CentreOfMass`, and a vessel refreshes its physics in place from its current tank fuel, so the offset follows the draining tanks. It has the same axes as the rest of the class, x right and y down.

There is one limit to state plainly. The point is weighted over the centres of the engine parts, not over nozzle exits, and it says nothing about the direction of thrust. That matches how the totals add plain magnitudes and how mass is placed at part centres. For engines all pushing along the craft's axis the sideways component is the lever arm; for engines turned across it, a reader needs their directions too. The comments say where each engine is taken to act.

A test should pin the two-engine example in both conditions, with the offset against a known centre of mass. It should also check that switching one engine off moves the centre onto the other, that a launch escape part never shifts it, that a selection of one engine returns that part's centre, and that a craft without thrust gives null for both the point and the offset. Last, the two thrust totals for a mixed craft should be checked against the product written out by hand, since that rule now lives in a shared place.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Mass, thrust and extent of a grid blueprint, rolled up from its parts. Positions are in the
-/// blueprint's metre frame at rest (x right, y down); the centre of mass is mass-weighted over part centres.
+/// blueprint's metre frame at rest (x right, y down); the centre of mass is mass-weighted over part centres,
+/// the centre of thrust is thrust-weighted over the centres of the enabled engines.
 /// </summary>
 public sealed class GridBlueprintPhysics
 {
@@ -18,7 +19,8 @@
     public double FuelMass { get; private set; }
     public double CrewMass { get; private set; }
     public double TotalMass { get; private set; }
-    /// <summary>Summed thrust of the enabled engines (launch escape excluded), vacuum and sea level (N).</summary>
+    /// <summary>Summed thrust of the enabled engines (launch escape excluded), vacuum and sea level (N).
+    /// <see cref="CentreOfThrust"/> tells where it acts.</summary>
     public double MaxThrustVacuum { get; private set; }
     public double MaxThrustSeaLevel { get; private set; }
     /// <summary>Torque of the parts whose reaction wheels are switched on (N·m).</summary>
@@ -95,13 +97,8 @@
                 partStored = SuitInventory.StoredMassKg(SuitInventory.IsSuitBagHolder(def), items);
             dry += partDry; fuel += partFuel; crew += partCrew; stored += partStored;
 
-            if (def.Engine is not null && def.LaunchEscape is null && part.EngineEnabled)
-            {
-                double thrust = def.MaxThrust * part.EngineMultiplier * TankTaperResolver.OverrideAreaRatio(def, part)
-                    * SolidGrain.ScaleFor(blueprint, part.InstanceId);
-                vacuum += thrust;
-                seaLevel += thrust * def.DesignThrustScale();
-            }
+            var (partVacuum, partSeaLevel) = EngineThrust(blueprint, part, def);
+            vacuum += partVacuum; seaLevel += partSeaLevel;
             if (part.ReactionWheelEnabled) wheel += def.ReactionWheelTorque;
 
             // The floor keeps every part from being massless.
@@ -130,6 +127,18 @@
         CentreOfMass = com; MomentOfInertia = inertia;
     }
 
+    /// <summary>
+    /// The part's full thrust in vacuum and at sea level (N); zero for a part without an engine, with its
+    /// engine switched off, or with a launch escape.
+    /// </summary>
+    private static (double Vacuum, double SeaLevel) EngineThrust(GridBlueprint blueprint, GridPart part, PartDef def)
+    {
+        if (def.Engine is null || def.LaunchEscape is not null || !part.EngineEnabled) return (0d, 0d);
+        double thrust = def.MaxThrust * part.EngineMultiplier * TankTaperResolver.OverrideAreaRatio(def, part)
+            * SolidGrain.ScaleFor(blueprint, part.InstanceId);
+        return (thrust, thrust * def.DesignThrustScale());
+    }
+
     /// <summary>Mass-weighted centre of the given parts at their launch fill, or null when none resolves.</summary>
     public static (double X, double Y)? SelectionCentreOfMass(GridBlueprint blueprint, IReadOnlyList<GridPart> selected)
     {
@@ -137,6 +146,35 @@
         var physics = Of(blueprint.With(parts: selected.ToArray()));
         return physics.TotalMass > 0 ? physics.CentreOfMass : null;
     }
+
+    /// <summary>
+    /// Thrust-weighted centre of the enabled engines (launch escape excluded), each acting at its part's
+    /// centre, or null when none gives thrust. With <paramref name="selected"/> given, only those parts count.
+    /// </summary>
+    public static (double X, double Y)? CentreOfThrust(GridBlueprint blueprint, bool atSeaLevel = false,
+        IReadOnlyList<GridPart>? selected = null)
+    {
+        double sum = 0, mx = 0, my = 0;
+        foreach (GridPart part in selected ?? blueprint.Parts)
+        {
+            if (PartCatalog.Resolve(part) is not { } def) continue;
+            var (vacuum, seaLevel) = EngineThrust(blueprint, part, def);
+            double thrust = atSeaLevel ? seaLevel : vacuum;
+            if (thrust <= 0) continue;
+            var (x, y, w, h) = PartPlacement.RectMetres(def, part);
+            sum += thrust; mx += thrust * (x + w * 0.5); my += thrust * (y + h * 0.5);
+        }
+        return sum > 0 ? (mx / sum, my / sum) : null;
+    }
+
+    /// <summary>
+    /// Vector from this instance's centre of mass to the blueprint's centre of thrust (m), or null without
+    /// thrust. An instance kept up to date with live fuel gives the offset at that fuel.
+    /// </summary>
+    public (double X, double Y)? ThrustOffset(GridBlueprint blueprint, bool atSeaLevel = false)
+        => CentreOfThrust(blueprint, atSeaLevel) is { } centre
+            ? (centre.X - CentreOfMass.X, centre.Y - CentreOfMass.Y)
+            : null;
 
     /// <summary>The part's silhouette in its own frame: its placed rectangle (minX, minY, maxX, maxY).</summary>
     public static (double MinX, double MinY, double MaxX, double MaxY) PartSilhouetteExtents(GridPart part, PartDef def)
